The error log misreports failed insertions. A failed HTML insertion is recorded as a raster layout failure, and an unknown auto text name, which should be ignored silently, records an error when no document is active. Entries should name the operation that really failed, so the log can be trusted.

InsertHtmlData has two failure exits, one for a null document and one for a null range from GetRange. Both write messages that begin with InsertRasterLayout, probably carried over from the raster method. With no active document, a call with any HTML string records "InsertRasterLayout document is null.", which sends whoever reads it to the wrong operation. The same call should record "InsertHtmlData document is null.", and the range failure needs the same correction.

InsertAutoText has a different fault with the same effect. It fetches ActiveDocument and complains about null before it asks m_autoTextContainer whether the name exists. Take a name the container lacks while no document is open: today that records "InsertAutoText document is null.", although there is nothing to insert and a document would not have helped. Once the name is checked first, that call records nothing. A known name with no document still records the same message and returns, because the null check moves intact inside the ContainsKey branch, ahead of the Find call.

For the HTML method I considered pulling the document and range lookup into a shared helper that takes the operation name. That would mean reworking the raster method, whose messages are presumably right already, just to correct two strings, so I keep the fix to the strings. For auto text, an early return on an unknown name would also work, but it would mean restructuring the rest of the branch for no gain; moving the document check inside is enough.

One edge is a null name with no active document: today it stops at the document check, whereas afterwards it reaches ContainsKey, which may throw depending on the container. A null name is not a sensible argument, so I accept that. Tests should pin down that an unknown name without a document logs nothing, that a known name without one still logs its error, and that both HTML failures carry the InsertHtmlData prefix and insert nothing.

@@ -32,15 +32,16 @@
         /// </summary>
         public void InsertAutoText(string name, bool bReplaceTags, bool bApplyColorCoding)
         {
-            IDocument document = m_editor.ActiveDocument;
-            if (document == null)
-            {
-                Infra.Log.Error(PackageID.REPEDIT, "InsertAutoText document is null.");
-                return;
-            }
-
+            // The name is checked first, so an unknown one stays silent even without a document.
             if (m_autoTextContainer.ContainsKey(name))
             {
+                IDocument document = m_editor.ActiveDocument;
+                if (document == null)
+                {
+                    Infra.Log.Error(PackageID.REPEDIT, "InsertAutoText document is null.");
+                    return;
+                }
+
                 IAutoTextTemplate autoTextTemplate = (IAutoTextTemplate)m_autoTextContainer.Find(name);
                 // The selection is only checked for null; placement is left to the inserter the
                 // document provides.
@@ -102,7 +103,7 @@
             IDocument document = m_editor.ActiveDocument;
             if (document == null)
             {
-                Infra.Log.Error(PackageID.REPEDIT, "InsertRasterLayout document is null.");
+                Infra.Log.Error(PackageID.REPEDIT, "InsertHtmlData document is null.");
                 return;
             }
 
@@ -110,7 +111,7 @@
 
             if (range == null)
             {
-                Infra.Log.Error(PackageID.REPEDIT, "InsertRasterLayout GetRange returned null range.");
+                Infra.Log.Error(PackageID.REPEDIT, "InsertHtmlData GetRange returned null range.");
                 return;
             }
 
